The keypad USB settings accept any port number, even one the device options do not offer. An entry that still holds port 7 while only 3 and 4 are offered passes validation, and nothing the settings page can bind to reveals the mismatch. The page should be able to show whether the selected port is offered, with a short text naming the available ports, and both should stay current as the selection changes. Code that owns an entry should also be able to demand an offered port during validation, and clones should keep that demand. Validation stays lenient by default, and the serialized JSON does not change.

Validate returns false in two situations only: there is no interface data, or the list of offered ports is empty. Its own comment says that the selected port is not checked against Ports. So the view model holds both the number the user has chosen and the numbers that make sense, and never compares them. A keypad entry can therefore look fine while pointing at a port that nobody offers.

This can probably happen without any mistake on the page itself. The header says the first port the reference type offers is chosen only when the USB object has to be created on first read. An entry that already carries a USB object keeps its number, whatever the reference type offers now. If the offers change between two sessions, the old number stays, and a selection control bound to Ports would most likely just appear blank.

Take an entry with port 7 and offers of 3 and 4. Today Validate sees interface data and a list of two, skips the rejecting branch and returns true. No property says that 7 is wrong. Afterwards IsPortOffered is false for that entry, and PortNotice reads "Port 7 is not available. Available ports: 3, 4." Validate still returns true unless RequireOfferedPort is set, in which case it returns false. Once the user picks 4, IsPortOffered becomes true, the notice is empty and the strict validation passes as well.

The blunt alternative is to make Validate always insist on an offered port. I don't want that as the default. A user whose keypad is unplugged, or whose options file lags behind the hardware, could suddenly be unable to get through settings that are accepted today. Other code builds this view model in several places, and none of it expects a stricter answer. An opt-in property that starts as false keeps every present result and lets the owner of a page decide.

Another alternative is to repair the selection silently by moving to the first offered port whenever the current one is missing. That would change a stored value merely because someone opened a page, and it would hide the very fact the user needs to know. Adding the stale number to Ports is no better, since the list would then claim an offer that does not exist. Reporting the mismatch leaves the choice with the user.

The comparison needs some care, because Port is not a plain getter: by the header, its first read may create the USB object from the offers. I therefore ask first whether there is interface data and at least one offer, and read Port only then. That condition goes into a small private property, CanCheckPort, which both new readable properties use. If the USB object is still missing at that point, the read picks the first offer, which is in the list by definition, so a fresh entry counts as offered.

With no interface data or an empty offer list, IsPortOffered is false, because nothing confirms the port. PortNotice stays empty in those cases, since a sentence that lists available ports would have nothing to list, and Validate already refuses both situations. So an empty notice does not by itself mean that the port is good, and a page that wants that answer should bind to IsPortOffered.

The two readable properties depend on Port, so a successful write to Port has to announce them too. Each such write then raises three notifications, with Port still first. A listener that reacts to every property name will be called more often, and it is worth checking that none does heavy work there. Replacing the interface data or the reference type later does not announce them from here. The settings code assigns both in the object initializer, so a freshly built instance is complete before a page is likely to bind to it.

Serialization is the other place that matters. Clone goes through JSON, and the same serialized shape may also reach saved settings, so all three public properties carry JsonIgnore, as Ports does. The consequence is that RequireOfferedPort would be lost in the round trip, and a cloned entry would quietly become lenient. Clone therefore copies the option across by hand. The readable properties need no such help, because they are computed from data the clone already has.

In Validate the option is tested before IsPortOffered. With the default of false the right-hand side is never evaluated, so a lenient validation does not touch Port and cannot cause the USB object to be created as a side effect. The comment about the selected port not being checked would no longer be true in general, so it has to be reworded, and the header summary has to follow. The notice text is fixed English; whether the page expects translated strings still has to be checked.

Tests should pin down the entry with port 7 and offers of 3 and 4: accepted by default, refused with the option set, with the exact notice text. They should also cover the same entry after choosing 4, an empty offer list giving false and an empty notice, a clone keeping the option, and the serialized JSON containing none of the new names. One more test should record the notifications from a single write to Port and expect all three names.

@@ -1,8 +1,10 @@
 /*
  * Edits the USB port of a VnKeypad PLC entry. Port reads and writes PLCInterface.Usb.Port, and on
  * first read creates the USB object with the first port the reference type offers. Ports lists
- * those offers or a new empty list. Clone is a JSON round trip, Equals compares only the port, and
- * Validate needs interface data and at least one offered port.
+ * those offers or a new empty list. IsPortOffered and PortNotice tell whether the selected port is
+ * among them. Clone is a JSON round trip that also carries RequireOfferedPort over, Equals compares
+ * only the port, and Validate needs interface data and at least one offered port; with
+ * RequireOfferedPort set, the selected port must be an offered one too.
  */
 using Newtonsoft.Json;
 
@@ -44,6 +46,9 @@
                     PLCInterface.Usb.Port = value;
 
                     RaisePropertyChanged(nameof(Port));
+                    // Both are computed from the selected port.
+                    RaisePropertyChanged(nameof(IsPortOffered));
+                    RaisePropertyChanged(nameof(PortNotice));
                 }
             }
         }
@@ -54,11 +59,51 @@
         [JsonIgnore]
         public List<int> Ports => ReferenceType.Usb?.Port ?? new List<int>();
 
+        /// <summary>
+        /// Whether the selected port is one of the offered ports
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPortOffered => CanCheckPort && Ports.Contains(Port);
+
+        /// <summary>
+        /// Text for the user when the selected port is not offered, otherwise empty
+        /// </summary>
+        [JsonIgnore]
+        public string PortNotice
+        {
+            get
+            {
+                // Without interface data or offers there is nothing to compare or to list.
+                if (!CanCheckPort || IsPortOffered)
+                {
+                    return string.Empty;
+                }
+
+                string offered = string.Join(", ", Ports);
+                return $"Port {Port} is not available. Available ports: {offered}.";
+            }
+        }
+
+        /// <summary>
+        /// Whether Validate rejects a selected port that is not offered; off by default
+        /// </summary>
+        [JsonIgnore]
+        public bool RequireOfferedPort { get; set; }
+
+        // Checked before Port is read, because the first read of Port may need the offers to
+        // create the USB object.
+        private bool CanCheckPort => PLCInterface != null && Ports.Count > 0;
+
 
         public override object Clone()
         {
             string serialized = JsonConvert.SerializeObject(this);
-            return JsonConvert.DeserializeObject<PLC_VnKeypadInterfaceVm>(serialized);
+            var clone = JsonConvert.DeserializeObject<PLC_VnKeypadInterfaceVm>(serialized);
+
+            // The option is kept out of the JSON, so the round trip does not bring it along.
+            clone.RequireOfferedPort = RequireOfferedPort;
+
+            return clone;
         }
 
         public override bool Equals(PLCInterfaceVm other)
@@ -87,15 +132,16 @@
 
         public override bool Validate()
         {
-            // The selected port is not checked against Ports; only a non-empty offer list is
-            // required.
+            // Interface data and a non-empty offer list are always required.
             if (PLCInterface == null ||
                 Ports.Count == 0)
             {
                 return false;
             }
 
-            return true;
+            // The selected port is checked against Ports only on request. For example, port 7 with
+            // offered ports [3, 4] passes unless RequireOfferedPort is set.
+            return !RequireOfferedPort || IsPortOffered;
         }
     }
 }
